ConfigHelper's tests put the shared static settings back only in their last lines, after the asserts. A failing assert therefore leaves the settings file on disk and the changed values in place for every later test. The restore values are hard-coded guesses at the defaults, and the missing-setting test never restores VideoMode at all.

Cleanup should happen reliably whatever a test does. Coverage also has gaps:
- VideoMode and SoundVolume are never saved and loaded back.
- Nothing checks that a complete file survives loading.
- The fallback test never shows that loading reads from the fallback folder.

Each test here changes static members of ConfigHelper. The comment at the top says each test resets what it changed. The resets are plain statements at the end of each test body. In the save-and-load test, File.Delete and the assignments back to Zoom 1.5f, MusicVolume 100, DrawScanlines false, Style "Default" and KeyboardFire1 90 come right after the asserts. In the missing-setting test, SoundVolume = 100 comes after the last assert. An xUnit assert throws when it fails, so a single failure skips everything after it.

Take a failure in the first test where MusicVolume comes back as something other than 40. Today the throw happens on that line. The file written by SaveSettings stays at ConfigHelper.SettingsFilename, holding Zoom 2.25, Style "Night" and KeyboardFire1 65. Zoom, Style and the rest keep whatever LoadSettings set. Any later test that probably loads settings through Initialise or LoadSettings then starts from those values. One real failure turns into confusing failures elsewhere.

The hard-coded restore values are a second weakness. Zoom 1.5f, MusicVolume 100 and the others are assumptions about what the values were before the test, written out by hand. If a default changes, the tests quietly leave a different state behind. The missing-setting test shows the gap clearly. It sets VideoMode to FakeFullScreen, loading turns it into Windowed, and nothing ever puts VideoMode back. If it was FakeFullScreen before, it is Windowed afterwards.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable. So I record the values in the constructor and restore them in Dispose. That runs whether the test passes or throws, and it restores what was actually there rather than a guess. Dispose also removes the settings file, so no test's saved settings reach the next one.

I considered try/finally blocks in each test, as the fallback test already uses for the working folder and XDG_DATA_HOME. That would repeat the same list of values in every test and still leave each new test to remember it. The constructor and Dispose pair covers every test in the class, including the ones I am about to add.

The recorded values have to work without my knowing their exact types. KeyboardFire1 and MusicVolume accept the integer literals used here, but they might be int or some narrower numeric type. So the constructor copies each value into a local with var and builds one Action whose lambda assigns them back. The locals take whatever type the property has. The set covers everything a test in this class touches: Zoom, MusicVolume, SoundVolume, DrawScanlines, Style, KeyboardFire1 and VideoMode.

Dispose deletes ConfigHelper.SettingsFilename only if File.Exists says it is there. The missing-setting test relies on LoadSettings deleting the file itself, so usually there is nothing left. For the fallback test, Dispose runs after its finally block has already restored the working folder and XDG_DATA_HOME and called Initialise again. SettingsFilename then points at the normal location, not the temporary data home that the finally block removes. With the cleanup moved, the hand-written resets and File.Delete at the end of the first test go away, as does SoundVolume = 100 in the second. The header comment is updated to describe the new cleanup.

The coverage gaps come next. The first test round-trips Zoom, MusicVolume, DrawScanlines, Style and KeyboardFire1, but never VideoMode or SoundVolume. Those two only appear in the missing-setting test, which writes the file by hand rather than through SaveSettings. A new test sets VideoMode to FakeFullScreen and SoundVolume to 70, saves, changes them to Windowed and 100, loads, and expects FakeFullScreen and 70. Saving through SaveSettings and then changing the values means the asserts can only pass if both values really went through the file.

The missing-setting test pins down that an incomplete file is deleted. Nothing pins down the other half: a complete file written by SaveSettings must survive loading. Without that, a loader that deleted every file after reading it would pass the whole class. So the first test and the new test both assert that SettingsFilename still exists after LoadSettings.

The fallback test only checks that SaveSettings put UndriumSettings.xml under the data home's Undrium folder. If loading kept looking in the unwritable working folder, settings saved in the fallback would never come back, and the test would not notice. I set Zoom to 2.25f before saving there, set it to 1 afterwards, call LoadSettings, and expect 2.25f. This probably holds because LoadSettings uses the same SettingsFilename that Initialise chose, but the test is exactly what confirms it. The changed Zoom no longer needs restoring by hand, because Dispose restores it.

Two outcomes should be pinned down. If the first test now fails at its MusicVolume assert, Dispose still runs afterwards. The file is gone and Zoom, Style and the other values are back to what they were before the test, not to 1.5f and "Default" by assumption. If the missing-setting test passes, VideoMode returns to its earlier value rather than staying Windowed. All checks that exist today remain. The save-and-load test only gains the File.Exists assert, and the other tests keep theirs.

@@ -1,17 +1,50 @@
 /*
  * Tests ConfigHelper's settings file. Saving and then loading brings back values that were changed
  * in between. A file that lacks a setting is deleted, and what was set before it is kept. Saving
- * falls back to a folder under XDG_DATA_HOME when the working folder cannot be written.
- * ConfigHelper's values are static and shared by later tests, so each test resets the ones it
- * changed.
+ * falls back to a folder under XDG_DATA_HOME when the working folder cannot be written, and
+ * loading then reads from there. ConfigHelper's values are static and shared by later tests, so
+ * every value a test can change is recorded before it runs and put back afterwards, and the
+ * settings file is removed, even when an assert fails.
  */
 using Undrium.Components;
 using Xunit;
 
 namespace Undrium.Tests;
 
-public class ConfigHelperTests
+public class ConfigHelperTests : IDisposable
 {
+    private readonly Action restoreSettings;
+
+    // xUnit creates a new instance for every test and disposes it afterwards, so this records
+    // the values as they were before each test.
+    public ConfigHelperTests()
+    {
+        var zoom = ConfigHelper.Zoom;
+        var musicVolume = ConfigHelper.MusicVolume;
+        var soundVolume = ConfigHelper.SoundVolume;
+        var drawScanlines = ConfigHelper.DrawScanlines;
+        var style = ConfigHelper.Style;
+        var keyboardFire1 = ConfigHelper.KeyboardFire1;
+        var videoMode = ConfigHelper.VideoMode;
+        restoreSettings = () =>
+        {
+            ConfigHelper.Zoom = zoom;
+            ConfigHelper.MusicVolume = musicVolume;
+            ConfigHelper.SoundVolume = soundVolume;
+            ConfigHelper.DrawScanlines = drawScanlines;
+            ConfigHelper.Style = style;
+            ConfigHelper.KeyboardFire1 = keyboardFire1;
+            ConfigHelper.VideoMode = videoMode;
+        };
+    }
+
+    public void Dispose()
+    {
+        restoreSettings();
+        if (File.Exists(ConfigHelper.SettingsFilename))
+            File.Delete(ConfigHelper.SettingsFilename);
+    }
+
     [Fact]
     public void SavedSettingsAreReadBack()
     {
@@ -37,15 +70,8 @@
         Assert.True(ConfigHelper.DrawScanlines);
         Assert.Equal("Night", ConfigHelper.Style);
         Assert.Equal(65, ConfigHelper.KeyboardFire1);
-
-        // Removing the file and restoring the values keeps later tests from loading these
-        // settings.
-        File.Delete(ConfigHelper.SettingsFilename);
-        ConfigHelper.Zoom = 1.5f;
-        ConfigHelper.MusicVolume = 100;
-        ConfigHelper.DrawScanlines = false;
-        ConfigHelper.Style = "Default";
-        ConfigHelper.KeyboardFire1 = 90;
+        // A complete file is kept; only one that lacks a setting is deleted.
+        Assert.True(File.Exists(ConfigHelper.SettingsFilename));
     }
 
     [Fact]
@@ -63,7 +89,6 @@
         Assert.False(File.Exists(ConfigHelper.SettingsFilename));
         Assert.Equal(ConfigHelper.VideoModeType.Windowed, ConfigHelper.VideoMode);
         Assert.Equal(70, ConfigHelper.SoundVolume);
-        ConfigHelper.SoundVolume = 100;
     }
 
     [Fact]
@@ -82,9 +107,16 @@
             // Initialise runs after the working folder has been moved to one that cannot be
             // written, so ConfigHelper chooses its save location from there.
             ConfigHelper.Initialise();
+            ConfigHelper.Zoom = 2.25f;
             ConfigHelper.SaveSettings();
 
             Assert.True(File.Exists(Path.Combine(dataHome, "Undrium", "UndriumSettings.xml")));
+
+            // Loading has to look in the same fallback folder, or the value set before saving
+            // would not come back.
+            ConfigHelper.Zoom = 1;
+            ConfigHelper.LoadSettings();
+            Assert.Equal(2.25f, ConfigHelper.Zoom);
         }
         finally
         {
@@ -96,4 +128,22 @@
             Directory.Delete(dataHome, true);
         }
     }
+
+    [Fact]
+    public void SavedVideoModeAndSoundVolumeAreReadBack()
+    {
+        ConfigHelper.Initialise();
+        ConfigHelper.VideoMode = ConfigHelper.VideoModeType.FakeFullScreen;
+        ConfigHelper.SoundVolume = 70;
+        ConfigHelper.SaveSettings();
+
+        // As in the first test, the values differ from the saved ones until LoadSettings runs.
+        ConfigHelper.VideoMode = ConfigHelper.VideoModeType.Windowed;
+        ConfigHelper.SoundVolume = 100;
+        ConfigHelper.LoadSettings();
+
+        Assert.True(File.Exists(ConfigHelper.SettingsFilename));
+        Assert.Equal(ConfigHelper.VideoModeType.FakeFullScreen, ConfigHelper.VideoMode);
+        Assert.Equal(70, ConfigHelper.SoundVolume);
+    }
 }
